The create-database dialog only judges the name after Create is pressed. The complaint then appears in an alert below the fields, lumps every format problem into one sentence, and stays there after the name has been corrected. Pressing Enter in the name field does nothing.

Give feedback on the name field itself while the user types, saying which character is not allowed or how far over the limit the name is, and show the length against the limit. Create should be unavailable until the name is acceptable, and Enter should submit an acceptable name. Accepted names and dialog results stay as they are.

Today the name is judged in one place, Submit. It tests for blank input first, then runs a single pattern that covers both the allowed characters and the 1 to 64 length. A failure writes a sentence into _error and returns, and the next render shows that sentence in a MudAlert under the fields. Until Create is pressed, the dialog offers no opinion on what has been typed.

The stale alert follows directly from that design. Nothing but Submit assigns _error after its empty initial value, and the ValueChanged callback on the text field only stores the new _name. So a user who types "sales-2", presses Create and then changes the name to "sales_2" is still told that the name is wrong, even though the very next press would succeed. The message describes the last attempt and not the current text.

The wording is the second weakness. One pattern yields one message, so "sales-2" and a name of 65 letters both produce "Name must be alphanumeric and underscores only, max 64 chars." In the second case every character is fine and only the length is off, and the user has to count to find that out. Splitting the rule into a character test and a length test is what lets each message name the actual fault.

I could keep the alert and simply clear _error in the ValueChanged callback. That cures the staleness but still leaves the user guessing until Create is pressed, and the message stays detached from the field it concerns. I could also compute the text myself and feed it to the field's Error and ErrorText parameters, but MudBlazor's form components run their own validation after a value change and may overwrite those. The Validation parameter is the route the library intends, so I use that.

Validation accepts a function from the value to an error string, with null meaning that the value is fine. I write the rule once in that shape, as FindNameProblem, and use it in three places: the field's validation, the Disabled state of the Create button, and the guard in Submit. With a single source, the button can never disagree with the message under the field. It is static and depends only on its argument, so the order in which the field validates and the dialog stores the value does not matter.

The field also needs Immediate. Without it a text field reports its value on change, which normally means when focus leaves, and then neither the message nor the button would follow the typing. Enter depends on it too: the key press arrives before any change event, so _name could still hold older text when Submit reads it. With Immediate set, _name is kept current as each character goes in.

For Enter I handle OnKeyDown on the name field only and call Submit when the key is "Enter". A disabled button does not stop that path, so Submit has to check the name itself and return quietly if there is a problem. In the ordinary case the field is already showing the reason. The one silent case is Enter in a field nobody has typed in yet, where the dialog just stays open with Create unavailable; I find that acceptable for an empty form.

Blank input keeps its present treatment and text. It is still tested first, so an empty or whitespace-only name gives "Database name is required." and not a remark about spaces. The parameter is nullable because a cleared text field may hand back null, and IsNullOrWhiteSpace takes care of that before anything dereferences the name.

Take "sales-2" through both versions. At present it sits there without comment until Create is pressed, and then the combined sentence appears. Afterwards, as soon as the hyphen is typed, the field says "Name cannot contain '-'; use only A-Z, a-z, 0-9 and underscore." and Create is disabled; once the name reads "sales_2" the function returns null, the message goes and the button works. A name of 65 letters gives "Name is 65 characters long; the limit is 64.", while exactly 64 passes, just as it does now.

Quoting the offending character needs a little care. A space between quotes is easy to miss, so whitespace gets its own sentence. An emoji occupies two UTF-16 units, and a plain negated class would match only the first half and print a broken glyph, so the pattern tries a surrogate pair before the single forbidden character. Because characters are checked before length, any name that reaches the length test is pure ASCII and its Length is the count a person would make.

The accepted set stays the same for anything a single-line field can produce. There is one theoretical difference: the present pattern ends in a dollar sign, which in .NET also matches before a final newline, whereas looking for a forbidden character refuses that newline. I consider that harmless. The Counter takes its limit from the same constant as the length test. I deliberately do not set a maximum length on the input, because that would silently cut a pasted name short, and a shortened database name is worse than a refused one.

With the message living on the field, _error and the alert have no remaining purpose, so both go. The render tree's sequence numbers are literals that should rise in source order, so the four extra parameters on the text field push the character set picker up by four, and the comment about its separators has to say 29 and 33. The numbers released by the alert absorb that shift, so DialogActions keeps 38; only the Create button's content moves by one to make room for Disabled.

What the dialog returns is untouched. The Close call still gives a name and charset tuple when IsMySQL is true and a plain string otherwise. That matters because the MongoDB editor page opens this dialog with IsMySQL set to false and so relies on the plain string, and the SQL Server tab opens it as well. Neither has to pass anything new. The delegate type used for Validation lives in System, so I import that namespace explicitly instead of counting on the project's implicit usings.

A test should pin the rule at its edges: blank, one letter, 64 and 65 letters, a hyphen, an inner space, an accented letter and an emoji, each with its message or lack of one. At component level I would check that Create starts disabled, becomes enabled for "sales_2" and is disabled again after a hyphen is added, with the message following along. Enter should close the dialog with the right result shape for both values of IsMySQL, and should leave it open when the name is bad.

@@ -1,13 +1,15 @@
 /*
  * Renders a MudBlazor dialog that asks for a database name and, when IsMySQL is set, a character
- * set. Typing into the fields updates private state through the ValueChanged callbacks. Create
- * runs Submit, which either stores an error message shown in an alert on the next render or closes
- * the dialog with the result. Cancel closes it with no result.
+ * set. Typing into the fields updates private state through the ValueChanged callbacks. The name is
+ * checked on every keystroke: the field shows what is wrong with it, and Create stays disabled
+ * until nothing is. Create, or Enter in the name field, runs Submit, which closes the dialog with
+ * the result. Cancel closes it with no result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System;
 using System.Text.RegularExpressions;
 
 namespace SelneVex.Components.Databases;
@@ -43,14 +45,18 @@
     /// </summary>
     private string _charset = "utf8mb4";
     /// <summary>
-    /// An empty string means no alert is rendered; Submit sets it and it stays until a later Submit
-    /// replaces it or the dialog closes.
+    /// Longest name accepted; also the limit shown by the counter under the name field.
     /// </summary>
-    private string _error   = string.Empty;
+    private const int MaxNameLength = 64;
+    /// <summary>
+    /// Matches the first character a name may not contain. The surrogate pair alternative comes
+    /// first so that an emoji is reported whole rather than as half a character.
+    /// </summary>
+    private static readonly Regex ForbiddenCharacter = new(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9_]");
 
     /// <summary>
     /// The sequence numbers are fixed per call site rather than counters, so Blazor's diff can
-    /// match each element between renders even when the picker or alert is skipped.
+    /// match each element between renders even when the picker is skipped.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,37 +82,33 @@
             // Value and ValueChanged together form a manual two-way binding on _name.
             content.AddComponentParameter(13, "Value", _name);
             content.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _name = value));
+            // Immediate reports every keystroke instead of waiting for the field to lose focus, so
+            // the message, the counter and the Create button follow the typing, and _name is
+            // already current when Enter arrives.
+            content.AddComponentParameter(15, "Immediate", true);
+            content.AddComponentParameter(16, "Counter", MaxNameLength);
+            content.AddComponentParameter(17, "Validation", new Func<string, string?>(FindNameProblem));
+            content.AddComponentParameter(18, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SubmitOnEnter));
             content.CloseComponent();
 
             if (IsMySQL)
             {
-                content.OpenComponent<MudSelect<string>>(15);
-                content.AddComponentParameter(16, "Label", "Character Set");
-                content.AddComponentParameter(17, "Variant", Variant.Outlined);
-                content.AddComponentParameter(18, "Class", "mt-3");
-                content.AddComponentParameter(19, "Value", _charset);
-                content.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _charset = value));
-                content.AddAttribute(21, "ChildContent", (RenderFragment)(items =>
+                content.OpenComponent<MudSelect<string>>(19);
+                content.AddComponentParameter(20, "Label", "Character Set");
+                content.AddComponentParameter(21, "Variant", Variant.Outlined);
+                content.AddComponentParameter(22, "Class", "mt-3");
+                content.AddComponentParameter(23, "Value", _charset);
+                content.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _charset = value));
+                content.AddAttribute(25, "ChildContent", (RenderFragment)(items =>
                 {
                     // Each item uses three sequence numbers (n, n+1, n+2), so the separators sit
-                    // at 25 and 29 and the next item starts four higher.
-                    AddCharsetItem(items, 22, "utf8mb4", "utf8mb4 (recommended)");
-                    items.AddMarkupContent(25, "\n                ");
-                    AddCharsetItem(items, 26, "utf8", "utf8");
+                    // at 29 and 33 and the next item starts four higher.
+                    AddCharsetItem(items, 26, "utf8mb4", "utf8mb4 (recommended)");
                     items.AddMarkupContent(29, "\n                ");
-                    AddCharsetItem(items, 30, "latin1", "latin1");
+                    AddCharsetItem(items, 30, "utf8", "utf8");
+                    items.AddMarkupContent(33, "\n                ");
+                    AddCharsetItem(items, 34, "latin1", "latin1");
                 }));
-                content.CloseComponent();
-            }
-
-            // On first render _error is empty, so the alert appears only after a failed Submit
-            // triggers a re-render.
-            if (!string.IsNullOrEmpty(_error))
-            {
-                content.OpenComponent<MudAlert>(33);
-                content.AddComponentParameter(34, "Severity", Severity.Error);
-                content.AddComponentParameter(35, "Class", "mt-2");
-                content.AddAttribute(36, "ChildContent", (RenderFragment)(alert => alert.AddContent(37, _error)));
                 content.CloseComponent();
             }
         }));
@@ -122,7 +124,8 @@
             actions.AddComponentParameter(45, "Variant", Variant.Filled);
             actions.AddComponentParameter(46, "Color", Color.Primary);
             actions.AddComponentParameter(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            actions.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, "Create")));
+            actions.AddComponentParameter(48, "Disabled", FindNameProblem(_name) != null);
+            actions.AddAttribute(49, "ChildContent", (RenderFragment)(text => text.AddContent(50, "Create")));
             actions.CloseComponent();
         }));
 
@@ -139,15 +142,40 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Returns the message to show for a name, or null when the name is acceptable. The name must
+    /// be 1 to 64 characters from ASCII letters, digits and underscore; for example, "sales_2"
+    /// passes, "sales-2" fails on the hyphen, and a 65-character name fails on length.
+    /// </summary>
+    private static string? FindNameProblem(string? name)
+    {
+        // Checked first so that blank or whitespace-only input gets the "required" message rather
+        // than the one about spaces.
+        if (string.IsNullOrWhiteSpace(name)) return "Database name is required.";
+
+        var forbidden = ForbiddenCharacter.Match(name);
+        if (forbidden.Success)
+        {
+            // A quoted blank is hard to read, so whitespace is named instead.
+            return string.IsNullOrWhiteSpace(forbidden.Value)
+                ? "Name cannot contain spaces."
+                : $"Name cannot contain '{forbidden.Value}'; use only A-Z, a-z, 0-9 and underscore.";
+        }
+
+        return name.Length > MaxNameLength
+            ? $"Name is {name.Length} characters long; the limit is {MaxNameLength}."
+            : null;
+    }
+
+    private void SubmitOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter") Submit();
+    }
+
     private void Submit()
     {
-        // Checked before the pattern so that blank or whitespace-only input gets the "required"
-        // message rather than the format message.
-        if (string.IsNullOrWhiteSpace(_name)) { _error = "Database name is required."; return; }
-        // The name must be 1 to 64 characters from ASCII letters, digits and underscore; for
-        // example, "sales_2" passes, "sales-2" fails on the hyphen, and a 65-character name fails
-        // on length.
-        if (!Regex.IsMatch(_name, @"^[a-zA-Z0-9_]{1,64}$")) { _error = "Name must be alphanumeric and underscores only, max 64 chars."; return; }
+        // Enter gets here even while the Create button is disabled, so the name is checked again.
+        if (FindNameProblem(_name) != null) return;
         // The result type differs by engine: a (string, string) tuple of name and charset for
         // MySQL, and a plain string otherwise. The caller must unpack it to match the IsMySQL
         // value it passed.
